Popup windows cannot be opened or closed while the game is paused. The grow and shrink animations wait in game time, so with Time.timeScale at 0 a new popup stays at zero scale. Its close button is never registered. Pressing Escape on an open popup freezes it and never fires the close callback. Slowed game time also stretches the animations.

Popups are interface, not gameplay. Their open and close animations should take the intended 0.2 seconds of real time whatever the time scale is. This matters most for pause and exit dialogs, which are naturally shown while the game is paused.

ScaleAndMove drives every popup animation. Start uses it to grow the window from Vector3.zero to its prefab scale, and Update uses it for the Escape shrink. The subclasses also call it directly for their own open and close paths, and one of them passes a separate popup transform. Each step sets the scale and position for the current percent, then yields `new WaitForSeconds(1 / 60.0f)`. After that it adds a fixed 1/60 to `time` and recomputes the cubic ease-out. The loop runs while `time < 0.2f`. After the loop the exact target values are written and the callback runs.

The weak point is the wait. WaitForSeconds counts scaled time, and the doc comment already says that the pace follows Time.timeScale. At a time scale of 0 the wait never completes. The consequences follow directly from the surrounding lines. In Start, the first pass of the loop sets the scale to `fromScale + scaleDiff * 0`, which is Vector3.zero, and then the coroutine blocks. WindowsDidAppear is never called, so the close button is never handed to KUIButtonManager. Since `animating` starts true and nothing clears it, Escape is ignored too. The popup exists but stays invisible and cannot be used.

The close path fails in a similar way. If a popup is open and the game is then paused, Escape still works, because Update runs and Input is read at time scale 0. Update sets `animating = true` and starts the shrink. The shrink writes the current scale once and then blocks. WindowsDidDisappear never runs, so onWindowClose is never called and the object is never destroyed. With `animating` stuck at true, a second Escape does nothing either.

A partial time scale, such as a slow-motion effect, is a milder version of the same problem. Each 1/60 step takes 1/60 divided by the time scale in real seconds. At 0.5 the pop-in takes about 0.4 real seconds instead of 0.2. There is a second, smaller issue: `time` advances by a fixed 1/60 per step no matter how long the frame actually took. A hitch therefore stretches the animation instead of letting it catch up.

I want the animation to be measured in real time. I will record `Time.realtimeSinceStartup` when the coroutine begins and yield `null` each step. Coroutines waiting on null resume every rendered frame even at time scale 0, just like Update. After each frame, `time` becomes the real time elapsed since the start. This keeps the shape of the loop: draw with the current percent, wait, then recompute. The first frame still uses percent 0, and the exact target is still written after the loop.

The code suggests two other fixes. The first keeps WaitForSeconds and only switches to real time when `Time.timeScale` is 0. That mixes two clocks, and it breaks if the pause is switched on or off partway through an animation. It also leaves the slow-motion stretch and the fixed-step drift. The second temporarily forces the time scale to 1 while a popup animates. That would disturb the game the popup sits over, and it could race with whatever paused it. Elapsed real time per frame avoids all of this, and the change stays inside ScaleAndMove.

Because `time` now comes from a clock instead of fixed increments, `time / 0.2` can go past 1 on the last frame. A long stall can also push the elapsed time far past the duration, for example when the application is suspended. Feeding a value above 1 into `1 - (1 - t)^3` overshoots the target, and a negative value would undershoot. I will put the easing in a small private static helper that first clamps its argument with Mathf.Clamp01. For in-range input the curve is unchanged: t = 0.5 still gives 0.875. The duration becomes a private constant so that the loop condition and the divisor share one value. Keeping it private avoids clashing with any name in the subclasses.

Here are two examples. A popup opened while paused at 60 frames per second currently sits at scale zero forever. With the new lines, the frame at about 0.1 real seconds has t = 0.5, so percent is 0.875 and the scale is 0.875 times the prefab scale. The first frame at or past 0.2 seconds ends the loop. The prefab scale is written exactly and WindowsDidAppear registers the close button. At a time scale of 0.5, the current lines take about 0.4 real seconds. The new lines take 0.2, because the elapsed time no longer depends on the scale.

The signature of ScaleAndMove does not change. The subclasses that call it with their own transforms and callbacks compile as before and get the same easing and final values. Only the clock they run on changes. Outside a pause and at time scale 1, the visible result is the same animation, updated every frame instead of on 1/60-second waits. Start, WindowsDidAppear and WindowsDidDisappear need no changes.

Some comments become false and need rewriting. The class header should say that the 0.2 seconds are real time and that popups work while paused. The ScaleAndMove summary currently says the steps are 1/60 second and that the pace follows Time.timeScale, and both statements stop being true. I will also add a short note in Update saying that an Escape close now finishes during a pause. The existing comment about `animating` blocking overlapping shrinks remains correct.

There are a few edge cases. If two frames report the same real time, the percent does not move, which is harmless. If the frame rate is very low, the animation may finish in one or two visible steps, but it still ends at the exact target. If the prefab scale is zero, the popup animates from zero to zero and then calls WindowsDidAppear, as it does today. A destroyed popup stops its own coroutines, so the real-time clock does not introduce any new risk of callbacks running after destruction.

A test should set Time.timeScale to 0, instantiate a popup, and advance frames over more than 0.2 real seconds. It should then assert that the prefab scale is reached and that the close button has been registered. After that, a simulated Escape should lead to onWindowClose being called with the root transform. A second test at time scale 0.5 should check that the animation completes in about 0.2 real seconds. A unit check on the easing helper should pin 0.5 to 0.875, and inputs such as 1.7 and -0.2 to 1 and 0.

@@ -1,9 +1,10 @@
 /*
  * Base class for popup windows. Start grows the target from zero scale to its prefab scale over
- * 0.2 s, then calls WindowsDidAppear, which registers the close button. Closing, through a
- * subclass handler or through Escape, shrinks the target back to zero. WindowsDidDisappear then
- * passes the root to onWindowClose and destroys the popup. Escape works only after a subclass
- * clears animating.
+ * 0.2 s of real time, then calls WindowsDidAppear, which registers the close button. Closing,
+ * through a subclass handler or through Escape, shrinks the target back to zero.
+ * WindowsDidDisappear then passes the root to onWindowClose and destroys the popup. Escape works
+ * only after a subclass clears animating. The animations ignore Time.timeScale, so popups open
+ * and close normally while the game is paused or slowed.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
 		/// </summary>
 		protected bool animating = true;
 		
+		/// <summary>
+		/// Length of the grow and shrink animations, in real seconds.
+		/// </summary>
+		private const float animationDuration = 0.2f;
+		
 		protected abstract void ButtonHandle(KUIButton sender, KUIButton.Event eventReceive);
 		
 		protected virtual void Start()
@@ -45,7 +51,8 @@
 			if(Input.GetKeyDown(KeyCode.Escape) && animating == false) 
 			{
 				// Setting this first makes repeated Escape presses start no second, overlapping
-				// shrink.
+				// shrink. Input is still read at timeScale 0, and the shrink runs on real time, so
+				// Escape also closes the popup while the game is paused.
 				animating = true;
 				StartCoroutine(ScaleAndMove(tran,
 				                            tran.localScale, tran.localPosition, 
@@ -69,9 +76,11 @@
 		}
 		
 		/// <summary>
-		/// Eases with a cubic ease-out, percent = 1 - (1 - t)^3, in steps of 1/60 s; for example, t
-		/// = 0.5 gives 0.875. The first frame uses percent 0. WaitForSeconds runs in scaled time,
-		/// so the pace follows Time.timeScale.
+		/// Eases with a cubic ease-out, percent = 1 - (1 - t)^3, where t is the share of
+		/// animationDuration that has passed; for example, t = 0.5 gives 0.875. The first frame uses
+		/// percent 0. Progress is measured in real time and advanced once per rendered frame, so the
+		/// animation takes 0.2 s even while Time.timeScale is 0 or below 1, and a long frame skips
+		/// ahead instead of stretching the animation.
 		/// </summary>
 		protected IEnumerator ScaleAndMove(Transform tran,
 		                                   Vector3 fromScale, Vector3 fromLocPos, 
@@ -80,17 +89,19 @@
 		{
 			Vector3 scaleDiff = toScale - fromScale;
 			Vector3 posDiff = toLocPos - fromLocPos;
+			// WaitForSeconds never returns while Time.timeScale is 0, which would leave a popup
+			// opened or closed during a pause stuck. Real time keeps running.
+			float startTime = Time.realtimeSinceStartup;
 			float time = 0;
-			float timePercent = time / 0.2f;
-			float percent = timePercent;
-			while(time < 0.2f)
+			float percent = 0;
+			while(time < animationDuration)
 			{
 				tran.localScale = fromScale + scaleDiff * percent;
 				tran.localPosition = fromLocPos + posDiff * percent;
-				yield return new WaitForSeconds(1 / 60.0f);
-				time += 1 / 60.0f;
-				timePercent = time / 0.2f;
-				percent = 1 - Mathf.Pow(1 - timePercent, 3);
+				// Coroutines waiting on null still resume every frame at timeScale 0.
+				yield return null;
+				time = Time.realtimeSinceStartup - startTime;
+				percent = EaseOut(time / animationDuration);
 			}
 			// The loop ends before percent reaches 1, so the target values are applied exactly
 			// here before the callback.
@@ -101,5 +112,15 @@
 				callback();
 			}
 		}
+		
+		/// <summary>
+		/// Cubic ease-out of a progress share. Values outside 0..1, from a long frame or a clock
+		/// that has not moved as expected, are clamped so the target is never overshot.
+		/// </summary>
+		private static float EaseOut(float timePercent)
+		{
+			timePercent = Mathf.Clamp01(timePercent);
+			return 1 - Mathf.Pow(1 - timePercent, 3);
+		}
 	}
 }
